A saw hit can push the game past its piece limit. The limit is only checked before the saw split starts, and one hit can then spawn up to eight pieces. The same happens when the space key and a saw hit land in the same physics step: the saw split runs after the normal split without checking again. The fragments also all start at one spot with the same direction, so they move as a single clump. A saw hit should stay within the free piece slots, sharing the cut-off area among fewer pieces when needed, and should send its pieces off in clearly different directions.

Today CheckDivide reads the scale once. It tests a single guard: the shared count in GlobalVariables.myPlayers must be below GlobalVariables.MaxPlayerCount, and the scale must exceed getPlayerDivScale(). Inside that one guard it runs Split when divideOK is set and SawDivide when sawCollide is set. Split spawns one piece, so the guard is enough for it. SawDivide is different. It works out n, the number of initial-size pieces that fit into the removed half of the area, caps it at a hard-coded 8, and spawns that many in a loop. The only limit it ever meets is that guard, and the guard only says there is at least one free slot.

So with, say, five pieces out of a maximum of eight, a large piece that hits a saw gets through the guard. With newRadius 2 and an initial radius of 0.5, n is floor(4 / 0.25) = 16. That becomes 8 pieces of radius sqrt(4 / 8) ≈ 0.707, and the game ends up with thirteen pieces against a maximum of eight. The limit exists to keep the number of pieces bounded, and the saw path is the one place that walks straight past it.

The same-step case has the same root cause. If the space key and a saw hit both set their flags before one FixedUpdate, Split runs first. It spawns a piece and shrinks this one by a factor of about 0.707. SawDivide then runs in the same guarded block without looking at the count or the scale again. The normal split may have used the last slot, or left the piece at or below the divide scale. The saw cut still goes ahead.

The second weakness is visible in the loop. Every call to InstantiateNewPlayer passes this.gameObject.transform.position and GlobalVariables.playerLastDirection. All n fragments start at one point and are given one direction, so a saw hit that is meant to scatter the piece produces a stack that moves as one.

To fix the limit, I give each action its own guard. A small CanDivide helper holds the existing condition, and CheckDivide calls it separately before Split and before SawDivide. The condition itself does not change. A FreeSlots helper returns MaxPlayerCount minus myPlayers.Count, and "FreeSlots() > 0" is exactly the old "Count < MaxPlayerCount". The trailing lines that clear both flags stay as they are, so the comment saying that a rejected request is dropped rather than kept remains true. The second check only helps if Generate.CreatePlayer adds the new piece to myPlayers when it creates it. That is probably how it works, but it still has to be checked.

Inside SawDivide the hard-coded 8 becomes a cap. The cap is the smaller of a new MaxSawFragments constant, which keeps the value 8, and the free slots. When n is above the cap, the pieces share the area as before, with radius sqrt(newRadius² / cap). This keeps the existing rule that the removed half of the area is redistributed and not thrown away. It only changes how many pieces carry it. In the example above with three free slots, the saw now spawns 3 pieces of radius sqrt(4 / 3) ≈ 1.155 and the game ends at exactly eight pieces. With eight or more free slots the cap is 8 and the outcome is the same as today: 8 pieces of about 0.707.

I considered the obvious shortcut of trimming n to the free slots and keeping the initial radius. That would quietly delete part of the cut-off area whenever slots are short, and the existing capping rule makes clear that area is meant to be preserved above the cap. So the shared-radius path is reused for both reasons for capping. The division cannot hit zero. CanDivide ensures at least one free slot just before SawDivide runs, and nothing in SawDivide spawns a piece before the cap is computed, so the cap is at least 1.

For the directions, each fragment gets playerLastDirection rotated about the z axis by step × (i + 0.5), where step is 360 divided by n. The game is flat: the scales all carry z = 1 and only x and y vary. So Quaternion.AngleAxis around Vector3.forward is the right rotation. It keeps the vector's length, so whatever magnitude SetDirection expects is unchanged. The half-step offset means no fragment follows the exact path of the piece that stays behind, which probably keeps moving along the last direction. With one fragment it leaves at 180°. With three they leave at 60°, 180° and 300°. With eight they sit 45° apart, starting at 22.5°.

Spreading the fragments this way beats giving them small random angles. An even spread is reproducible, needs no tuning, and fits the file's style, which only uses randomness for the reunite interval. I also leave the spawn position alone. Moving fragments outwards could place them inside walls, and different directions already pull them apart within a few steps.

One edge case is a zero last direction. Rotating a zero vector gives zero, so every fragment would sit still on the same spot. A small SawBaseDirection helper falls back to Vector3.right when the squared magnitude is below 0.0001. A fragment that used to receive a zero direction now moves. That is intended, because a scatter is the point of a saw hit. The case where n is 0 also stays as it is: when newRadius is below the initial radius, nothing is spawned and the loop does not run. The step uses Mathf.Max(n, 1) only so that it never divides by zero.

Split itself does not change. Its comment about halving the area and the copy getting the same scale stays accurate. The header comment needs updating: the guard is now checked before each action, and a saw hit is bounded by the free slots and spreads its pieces. The comment above the cap in SawDivide now describes the two-sided limit with both worked values. The comment about counting initial-size pieces is still correct and stays. CalcSpeed, DivideOK and SawCollide keep their names and signatures, so PlayerCollision and PlayerMovement, which call CalcSpeed with a diameter, see no difference.

A test should check four things. With five of eight slots used and a saw hit on a piece of radius about 2.83 (so newRadius is 2), exactly three pieces of scale about 2.31 appear. With no limit pressure, eight pieces of scale about 1.41 appear, as today. When space and a saw hit arrive in the same step with one free slot, only the normal split happens, provided new pieces are counted at creation. The directions of the spawned pieces should be pairwise distinct and evenly spaced around the last direction.

@@ -1,9 +1,10 @@
 /*
  * Splits a player piece on the space key or when a saw reports a hit. Update and SawCollide only
- * set flags, and CheckDivide acts on them in the next FixedUpdate. It does so only while the
- * shared piece count is below the maximum and the piece exceeds the divide scale. Each split
- * halves the piece's area, spawns pieces via Generate.CreatePlayer, and resets the piece's speed
- * and reunite timer.
+ * set flags, and CheckDivide acts on them in the next FixedUpdate. Each action runs only while the
+ * shared piece count is below the maximum and the piece exceeds the divide scale, checked again
+ * before each one. Each split halves the piece's area, spawns pieces via Generate.CreatePlayer,
+ * and resets the piece's speed and reunite timer. A saw hit never spawns more pieces than the
+ * free slots allow, and sends them off in directions spread evenly around the last direction.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	private bool divideOK= false;
 	private bool sawCollide = false;
 	private float feedRadius = GlobalVariables.getFeedRadius();
+
+	// Upper bound on the pieces one saw hit may spawn, before the free slots are counted.
+	private const int MaxSawFragments = 8;
 
 	void FixedUpdate () {
 		CheckDivide ();
@@ -25,23 +29,30 @@
 	}
 
 
-	void CheckDivide() {		
+	void CheckDivide() {
 
-		float currentScale = this.gameObject.transform.localScale.x;
-
-		if (GlobalVariables.myPlayers.Count < GlobalVariables.MaxPlayerCount && currentScale > GlobalVariables.getPlayerDivScale()) {
-			if(divideOK) {
-				Split ();
-			}
-			if(sawCollide) {
-				SawDivide ();
-			}
+		if (divideOK && CanDivide ()) {
+			Split ();
+		}
+		// Checked again: a split just above may have used the last free slot or left the piece
+		// too small to be cut by the saw.
+		if (sawCollide && CanDivide ()) {
+			SawDivide ();
 		}
 
         // Both flags are cleared even when the guard fails, so a request made while too small or
         // at the piece limit is dropped, not kept.
         divideOK = false;
         sawCollide = false;
+	}
+
+	bool CanDivide() {
+		float currentScale = this.gameObject.transform.localScale.x;
+		return FreeSlots () > 0 && currentScale > GlobalVariables.getPlayerDivScale();
+	}
+
+	int FreeSlots() {
+		return GlobalVariables.MaxPlayerCount - GlobalVariables.myPlayers.Count;
 	}
 
 	void Split() {
@@ -79,21 +90,39 @@
 		int n = Mathf.FloorToInt(newRadius*newRadius / (GlobalVariables.PlayerInitialRadius*GlobalVariables.PlayerInitialRadius));
 		float radius = GlobalVariables.PlayerInitialRadius;
 
-		// Above 8, the count is capped and the pieces share the area instead: 16 becomes 8 pieces
-		// of radius sqrt(4 / 8) ≈ 0.707.
-		if (n > 8) {
-			radius = Mathf.Sqrt(newRadius * newRadius / 8);
-			n = 8;
+		// No more pieces than MaxSawFragments or the free slots allow. Above that cap the pieces
+		// share the area instead: 16 with a cap of 8 becomes 8 pieces of radius sqrt(4 / 8) ≈ 0.707,
+		// and with only 3 free slots it becomes 3 pieces of radius sqrt(4 / 3) ≈ 1.155.
+		// CanDivide has just ensured at least one free slot, so cap is never 0 here.
+		int cap = Mathf.Min (MaxSawFragments, FreeSlots ());
+		if (n > cap) {
+			radius = Mathf.Sqrt(newRadius * newRadius / cap);
+			n = cap;
 		}
 
 		Vector3 scale = new Vector3 (radius*2, radius*2, 1);
+		Vector3 baseDirection = SawBaseDirection ();
+
+		// Spreads the pieces evenly around baseDirection, offset by half a step so none follows
+		// the remaining piece: 1 piece leaves at 180 degrees, 3 at 60, 180 and 300.
+		float step = 360f / Mathf.Max (n, 1);
 
 		for (int i = 0; i < n;i++) {
-			InstantiateNewPlayer(this.gameObject.transform.position, GlobalVariables.playerLastDirection, scale);
+			Vector3 direction = Quaternion.AngleAxis (step * (i + 0.5f), Vector3.forward) * baseDirection;
+			InstantiateNewPlayer(this.gameObject.transform.position, direction, scale);
 		}
 
 		this.gameObject.GetComponent<PlayerCollision>().timerReunite = GlobalVariables.ReuniteInterval;
 		GlobalVariables.reuniteInterval += (UnityEngine.Random.value - 0.5f);
+	}
+
+	Vector3 SawBaseDirection() {
+		Vector3 direction = GlobalVariables.playerLastDirection;
+		// With no last direction every rotation would stay zero and the pieces would stack again.
+		if (direction.sqrMagnitude < 0.0001f) {
+			direction = Vector3.right;
+		}
+		return direction;
 	}
 
 	void InstantiateNewPlayer(Vector3 position, Vector3 direction, Vector3 scale){
